When the order number matches no order, the donation order summary fails with the generic "Error encountered while getting checkedout order summary." text in front of the real reason, and logs the problem twice. An unknown order number should give just "OrderNumber is not valid." and one log entry, so that bad input is distinguishable from a processing failure.

The check for `masters.Count == 0` sits inside the same `try` whose `catch (Exception e)` handles real failures. When the order is not found, the method logs an error and throws a validation exception, and its own catch block immediately picks that up. The catch logs again through `ErrorException` and throws a second validation exception with the generic prefix and `e.Message` appended. A plain input mistake therefore looks like an internal breakdown, both to the caller and in the log.

I want the rejection raised where that catch cannot reach it. Testing for the specific exception inside the catch is the obvious alternative, but everything here goes through `ValidationHelpers.CreateException`, and an exception from the helper that fills the output may well be of the same type, so a type test could let through failures that are wrapped today. A flag set just before the throw would work, but it uses an exception to travel a few lines. It is simpler to build and return the summary inside the `try` only when `masters.Count > 0`, and to let the empty case fall out of the block to the log call and throw after it.

Take an order number that `Fill` finds nothing for. Under the present lines the caller gets "Error encountered while getting checkedout order summary. OrderNumber is not valid.", assuming `CreateException` carries its text through as the message, and two error entries are logged. Under the new lines the message is "OrderNumber is not valid." with the single "invalid OrderNumber was passed" entry. For an order number that yields one master, the summary is still built from `masters[0]` and the line numbers, and returned after the same two trace messages.

A failure in `Fill` or in `fillDonationOutputEntity` still reaches the catch and keeps its prefix and logging. The comment above the `try` says the invalid-order exception is wrapped too, so it has to change. Any caller that matches on the full prefixed text for an unknown order would notice the difference, which still has to be checked. A test should pin the exact message for an empty result, and also the prefixed message when loading throws, so the two cases stay apart.

@@ -42,8 +42,8 @@
             }
 
             // Any exception inside this block is logged and rethrown as a new validation exception
-            // whose message has the original message appended. This includes the invalid-order
-            // validation exception.
+            // whose message has the original message appended. An order that does not exist is
+            // rejected after the block, so its validation exception is not wrapped.
             try
             {
                 //get the order based on the order number
@@ -52,28 +52,27 @@
                 // output is built.
                 masters.Fill(requestEntity.OrderNumber);
 
-                //if the order does not exist, throw exception
-                if (masters.Count == 0)
+                if (masters.Count > 0)
                 {
-                    _logger.Error("invalid OrderNumber was passed to get checkedout order summary service operation.");
-                    throw ValidationHelpers.CreateException("OrderNumber is not valid.");
+                    // Only the first master is used, and the line numbers are passed on as the single
+                    // string received.
+                    checkedoutOrderSummaryOutput = ShoppingCartHelper.fillDonationOutputEntity(masters[0], requestEntity.OrderLineNumbers);
+
+                    _logger.Trace("retrieving receipt information");
+
+                    _logger.Trace("returning checked out order summary for order: {0}", checkedoutOrderSummaryOutput.OrderNumber);
+                    return checkedoutOrderSummaryOutput;
                 }
-
-
-                // Only the first master is used, and the line numbers are passed on as the single
-                // string received.
-                checkedoutOrderSummaryOutput = ShoppingCartHelper.fillDonationOutputEntity(masters[0], requestEntity.OrderLineNumbers);
-
-                _logger.Trace("retrieving receipt information");
-
-                _logger.Trace("returning checked out order summary for order: {0}", checkedoutOrderSummaryOutput.OrderNumber);
-                return checkedoutOrderSummaryOutput;
             }
             catch (Exception e)
             {
                 _logger.ErrorException("Error encountered while getting checkedout order summary.", e);
                 throw ValidationHelpers.CreateException("Error encountered while getting checkedout order summary. " + e.Message);
             }
+
+            //the order does not exist, throw exception
+            _logger.Error("invalid OrderNumber was passed to get checkedout order summary service operation.");
+            throw ValidationHelpers.CreateException("OrderNumber is not valid.");
         }
     }
 }
